The slice thickness annotator runs every time an overlay is drawn, and it does more work per call than its result needs. It looks up display texts that some outputs never use, for example the millimetre unit for volumes and both texts when it returns early. The multi-image entry point parses the image index through exceptions and scans the whole image array to find one element. Please make each call do only the work its result needs. Every produced string, every null result and the image that gets chosen must stay exactly as they are now.

This calculator is evaluated for every viewport that shows the slice width label, probably on each redraw, scroll or layout change. Whatever it does per call gets multiplied by the number of views and frames, so small costs here add up. Reading the two `Calculate` overloads, several pieces of work are done even when the result does not use them.

In the single-image overload, the `StringBuilder` is created and the header text is fetched from `TextManager.GetText("string.annotation.slicethickness")` at the very top. This happens before the volume branch, which can return early when `volume.VolumeSet` is null or when streaming produces no data object. On those paths the builder and the header lookup are wasted, because the method just returns an empty string. I plan to build the builder and fetch the header only after those early exits, and to return `string.Empty` directly from them. That is the same value the old `calculatedValue.ToString()` produced on an empty builder.

The millimetre unit is fetched with `GetText("string.annotation.unit.si.millimeter.short")` on every call. It is only used by the image-level branch, though. The volume branch builds its text from `sliceThicknessHeader` and `AnnoUtil.GetSlabThickness(presentationState)` and never touches `displayUnits`. So I want the lookup to happen only when `is2DImage` is true, and to leave it null otherwise. I keep it outside the `try` block on purpose. Today a failure in that lookup reaches the caller instead of being turned into a null result, and for image-level content that stays true. The only difference is for volumes, which no longer make the call at all and so cannot fail on it.

The `unitConvertFactor` local and its comment move down next to the single place that divides by it. That keeps the explanation beside the arithmetic it describes, and the comment stays accurate because the value is still 1.0.

The output is currently assembled with `AppendFormat`. Each call parses a composite format string, and the image-level call also boxes the double. I want to replace these with chained `Append` calls. I have to be careful that the text stays identical. `AppendFormat` with no provider formats under the current culture, and `double.ToString("F2")` also uses the current culture, so "12.345" still gives "12.35" with the same decimal separator. A null argument in composite formatting renders as nothing, and `Append` with a null string or null object also appends nothing. That matters because the tests run with an empty or missing unit text, and they expect "SW: 12.35 " with the trailing space still present. The literal space becomes `Append(' ')`, so it survives whatever `displayUnits` holds.

For the volume branch, `Append(AnnoUtil.GetSlabThickness(presentationState))` picks whatever overload matches the return type of that helper. For a string it appends the string. For a numeric type it uses the current culture `ToString()`, just as the format path did. For anything else it goes through the object overload, which calls `ToString()`. None of these can differ from `"{0}{1}"` formatting.

The modality prefix becomes `Append(modality).Append(": ")`. I leave `ToUpper()` exactly as it is, since switching to an invariant variant could change the text under some cultures and that is not what this work is about. `GetModality` stays outside the `try`, so its errors still propagate as the existing comment says. The header lookup now sits just before the modality read instead of before the volume branch. Neither call has an effect on the other, so the order between them does not matter.

The multi-image overload has the more obvious hot-path smell. The index is taken from the last parameter with `int.Parse((string)parameters[parameters.Length - 1])` inside a bare `try`/`catch`. When that parameter is some other type, a null, or text that is not a number, a cast or parse exception is thrown and caught on every evaluation. Exceptions are expensive in .NET, and if a layout routinely passes a non-numeric last parameter, this happens on every redraw.

I will use `as string` followed by `int.TryParse`. The fallback cases match the old catch one by one. A non-string gives null from `as` and falls to 0. A null string falls to 0. Text that is not a number, or that overflows, makes `TryParse` fail and falls to 0. `int.TryParse(string, out int)` uses the same number styles and current culture as `int.Parse(string)`, so a value with surrounding whitespace such as " 2 " is still accepted the same way.

After parsing, the old code loops over every image and compares `i == imageIndex`, calling the inner `Calculate` at most once. That is a linear scan to do a single array access. A bounds check `imageIndex >= 0 && imageIndex < images.Length`, followed by direct indexing into `images`, `presentationStates` and `volumes`, gives exactly the same result. An index outside the range, whether negative or too large, or an empty image array, leaves `calculatedValues` null as before. The comment about out-of-range indexes stays true as written. If the parallel arrays are shorter than `images`, the direct index throws the same `IndexOutOfRangeException` the loop would have thrown at that position.

To make this concrete, take three images with a last parameter of "2". Today the loop runs three iterations and computes the third image. Afterwards the third image is computed directly with no loop. With a last parameter of "abc", today a `FormatException` is thrown and caught and image 0 is used. Afterwards `TryParse` returns false, image 0 is used, and nothing is thrown.

On the single-image side, an image with a slice thickness of 12.345 and the header enabled gives "SW: 12.35 " today when the unit text is empty. After the change it gives the same "SW: 12.35 ", built from the header, "12.35", a space and nothing for the unit. An image whose thickness tag cannot be read still returns null. The "(0018,1050) DS 0.8" case that the tests expect to give null is untouched by this work, because that decision lives in `GetDoubleValue`'s `ok` flag and the early `return null`.

I considered keeping the looked-up texts in static fields across calls. I rejected that for two reasons. The display environment can probably change language at runtime, so a stale label would be a real bug. It would also be a different kind of change from simply not doing work the result never uses.

Tests should pin down four things. The formatted values must stay the same, with and without the header and with an empty unit. The multi-image overload must pick the right element for numeric, non-numeric, non-string and null last parameters. It must return null for out-of-range and negative indexes. And the volume path with a missing `VolumeSet` must still give an empty string rather than null.

@@ -31,24 +31,12 @@
         /// <returns>Value of slice thickness.</returns>
         public override object Calculate(Zentevik.PmsMip.Public.Interfaces.DataAccess.DataObject.IDataObject image, Zentevik.PmsMip.Public.Interfaces.DataAccess.DataObject.IDataObject presentationState, Zentevik.PmsMip.Public.Interfaces.Viewing.Volume.IVolume volume, object[] parameters)
         {
-            StringBuilder calculatedValue = new StringBuilder();
-
             Zentevik.PmsMip.Public.Interfaces.DataAccess.DataObject.IDataObject image4Info = image;
 
             // Volume does not have containedIn, so use this to keep track and then skip across for the series (and thus study) info
             Zentevik.PmsMip.Public.Interfaces.DataAccess.DataObject.IHierarchicalDataObject containerForStudyInfo = null;
 
             bool is2DImage = true;
-
-            string sliceThicknessHeader = string.Empty;
-            if (this.IncludeHeader)
-            {
-                sliceThicknessHeader = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText("string.annotation.slicethickness");
-                if (sliceThicknessHeader == null)
-                {
-                    sliceThicknessHeader = "SW: "; 
-                }
-            }
 
             // An image takes precedence over a volume, so a volume only changes the output when no
             // image is passed.
@@ -60,7 +48,7 @@
             {
                 if (volume.VolumeSet == null)
                 {
-                    return calculatedValue.ToString();
+                    return string.Empty;
                 }
 
                 Zentevik.PmsMip.Public.Interfaces.Viewing.Volume.IVolumeSet volumeSet = volume.VolumeSet;
@@ -74,7 +62,7 @@
 
                 if (image4Info == null)
                 {
-                    return calculatedValue.ToString();
+                    return string.Empty;
                 }
 
                 // The first image can be the proxy to be used for 3D data render image.
@@ -82,18 +70,31 @@
                 is2DImage = false;
             }
 
+            StringBuilder calculatedValue = new StringBuilder();
+
+            string sliceThicknessHeader = string.Empty;
+            if (this.IncludeHeader)
+            {
+                sliceThicknessHeader = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText("string.annotation.slicethickness");
+                if (sliceThicknessHeader == null)
+                {
+                    sliceThicknessHeader = "SW: "; 
+                }
+            }
+
             // Modality is read outside the try block, so an error here reaches the caller instead
             // of returning null.
             string modality = AnnoUtil.GetModality(image4Info, containerForStudyInfo).ToUpper();
             if (this.MultiDataViews && this.IncludeHeader)
             {
-                calculatedValue.AppendFormat("{0}: ", modality);
+                calculatedValue.Append(modality).Append(": ");
             }
 
-            // The factor 1.0 leaves the value in millimetres; dividing by it keeps the format
-            // ready for a different display unit.
-            double unitConvertFactor = 1.0; // No conversion... 
-            string displayUnits = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText("string.annotation.unit.si.millimeter.short");
+            // The unit text is only shown for image level content, so volumes skip the lookup. The
+            // lookup stays outside the try block, so an error in it still reaches the caller.
+            string displayUnits = is2DImage
+                ? Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText("string.annotation.unit.si.millimeter.short")
+                : null;
 
             try
             {
@@ -110,16 +111,23 @@
                         return null;
                     }
 
+                    // The factor 1.0 leaves the value in millimetres; dividing by it keeps the format
+                    // ready for a different display unit.
+                    double unitConvertFactor = 1.0; // No conversion... 
+
                     // Two decimals are shown, for example 2.5 becomes "SW: 2.50 mm" when the
                     // fallback label and a millimetre unit are used.
-                    calculatedValue.AppendFormat("{0}{1:F2} {2}", sliceThicknessHeader, sliceThickness / unitConvertFactor, displayUnits);
+                    calculatedValue.Append(sliceThicknessHeader)
+                        .Append((sliceThickness / unitConvertFactor).ToString("F2"))
+                        .Append(' ')
+                        .Append(displayUnits);
                 }
                 else
                 {
                     // Otherwise series. Overlay can't guarantee having anything other than the series level content, so we need to build the string here.
                     // For NM volume, it is from the spacing information.
                     // For other 3D volume, it is from the slab thickness.
-                    calculatedValue.AppendFormat("{0}{1}", sliceThicknessHeader, AnnoUtil.GetSlabThickness(presentationState));
+                    calculatedValue.Append(sliceThicknessHeader).Append(AnnoUtil.GetSlabThickness(presentationState));
                 }
             }
             catch (System.Exception)
@@ -151,13 +159,11 @@
             int imageIndex = 0;
             if (parameters != null && parameters.Length > 0)
             {
-                try
-                {
-                    // The last parameter, when it is a numeric string, chooses the image; any
-                    // parse or cast failure falls back to the first image.
-                    imageIndex = int.Parse((string)parameters[parameters.Length - 1]);
-                }
-                catch
+                // The last parameter, when it is a numeric string, chooses the image; anything else
+                // (another type, null or text that is not a number) falls back to the first image
+                // without raising an exception.
+                string indexText = parameters[parameters.Length - 1] as string;
+                if (indexText == null || !int.TryParse(indexText, out imageIndex))
                 {
                     imageIndex = 0;
                 }
@@ -165,13 +171,10 @@
 
             // Only the chosen index is calculated; an index outside the array leaves the result
             // null.
-            for (int i = 0; i < images.Length; i++)
+            if (imageIndex >= 0 && imageIndex < images.Length)
             {
-                if (i == imageIndex)
-                {
-                    calculatedValues = new object[1];
-                    calculatedValues[0] = this.Calculate(images[i], presentationStates[i], volumes[i], parameters);
-                }
+                calculatedValues = new object[1];
+                calculatedValues[0] = this.Calculate(images[imageIndex], presentationStates[imageIndex], volumes[imageIndex], parameters);
             }
 
             return calculatedValues;
